The run-around action waits exactly the same configured delay before every later move, so its movement looks mechanical, and entities sharing a configuration can step in unison. Let the action's JSON optionally ask for a random extra wait on top of the delay. Existing configurations must keep their fixed timing.

The action reads a radius and a delay from JSON, with defaults of 0.5 and 500, and every move after the first is scheduled with `myDelay` as it stands. Nothing in that path varies, so two entities that reach this branch together with the same configuration also leave together, and a single entity always pauses for the same time. The target point is random, but the rhythm is not, and configuration offers no way to loosen it.

I want an optional `delaySpread` value, an upper bound for a random wait added to `delay`. Adding on top, instead of varying around the delay, keeps `delay` as the minimum pause and can't produce a negative wait from a sensible delay. A separate minimum and maximum would change what the existing `delay` key means, which saved configurations probably rely on. `NIMathUtils.rndFloat()` already serves this class as a fraction, probably from 0 to 1, so I can scale it by the spread and cast the result to int, since the delay is an int. The draw belongs where the move is scheduled, so each wait gets its own value; drawing it at load time would only give another fixed delay.

With `delay` 500 and no `delaySpread`, a later move is scheduled at 500 today and still is afterwards. With `delay` 500 and `delaySpread` 400, the extra key has no effect today and the wait is 500; with the new option a draw of 0.25 gives 600 and a draw of 0.5 gives 700. The action is registered as `runAround`, and configurations using that name need no change. When the spread is zero or negative, no random number is drawn for the delay, so the sequence of draws isn't disturbed either.

Saving has to carry the new value, or a load and save would lose it. I write it only when it is positive, so actions that don't use it produce the same JSON as before; a negative value behaves as if absent and isn't written back. The cancel key is still checked when the callback fires, so a longer wait only leaves more time for a cancel to land. A test should pin the fixed 500 without the key, the 600 case with a controlled draw, and a round trip with and without the spread.

@@ -4,8 +4,8 @@
  * first-run marker on the blackboard and calls doActions on a private internal feature. doActions
  * moves at once on the first call, and on later calls it schedules the move after a delay. A
  * blackboard cancel key makes a pending scheduled move skip. A FinishWorkOnItemEvent listener for
- * this entity writes that key and then unregisters itself. Radius, delay and an optional speed are
- * written to and read from JSON.
+ * this entity writes that key and then unregisters itself. Radius, delay, an optional random
+ * addition to the delay and an optional speed are written to and read from JSON.
  */
 using App;
 using App.Processing;
@@ -55,13 +55,17 @@
             base.saveToJson(actionJson);
             actionJson.add("radius", myRunAroundInternalFeature.myRadius);
             actionJson.add("delay", myRunAroundInternalFeature.myDelay);
+            if (myRunAroundInternalFeature.myDelaySpread > 0)
+                actionJson.add("delaySpread", myRunAroundInternalFeature.myDelaySpread);
             if (isSpeedChanged)
                 actionJson.add("speed", mySpeed);
         }
 
         public override void loadFromJson(JsonSerializer actionJson) {
             base.loadFromJson(actionJson);
-            // When the keys are absent, the radius defaults to 0.5 and the delay to 500.
+            // When the keys are absent, the radius defaults to 0.5, the delay to 500 and the
+            // delay spread to 0, which keeps the delay fixed.
+            myRunAroundInternalFeature.myDelaySpread = actionJson.getInt("delaySpread", 0);
             myRunAroundInternalFeature.myRadius = actionJson.getFloat("radius", 0.5f);
             myRunAroundInternalFeature.myDelay = actionJson.getInt("delay", 500);
             isSpeedChanged = actionJson._getFloat("speed", out mySpeed, 0f);
@@ -111,6 +115,10 @@
         private class RunAroundInternalFeature : FeatureBase {
             public float myRadius;
             public int myDelay;
+            /// <summary>
+            /// Upper bound of the random wait added to myDelay. Zero or less adds nothing.
+            /// </summary>
+            public int myDelaySpread;
 
             public RunAroundInternalFeature(Str bindingKey, int index, FeatureBindKeyChain chain) : base(bindingKey, index, chain) {
             }
@@ -123,9 +131,13 @@
                     bbc.RemoveValue(str_isFirstRun);
                     runAroundPosition(entity, sourcePosition);
                 } else {
-                    // Later calls wait myDelay and then move. If the cancel key is present, they
-                    // remove it instead, so only that one pending move is cancelled.
-                    GameContext.gameplayProcessor.Schedule(myDelay, () => {
+                    // Later calls wait myDelay, plus a random part of myDelaySpread if it is set,
+                    // and then move. If the cancel key is present, they remove it instead, so only
+                    // that one pending move is cancelled.
+                    int delay = myDelay;
+                    if (myDelaySpread > 0)
+                        delay += (int)(NIMathUtils.rndFloat() * myDelaySpread);
+                    GameContext.gameplayProcessor.Schedule(delay, () => {
                         if (!bbc.HasValue(strRunAroundCancelFlag)) {
                             runAroundPosition(entity, sourcePosition);
                         } else {
